The emulator's DataString setter finds the BASE or replacement prefix anywhere in the value instead of only at the start. A value with the prefix in the middle, or with both prefixes, can pick the wrong data kind or number. Only a leading prefix should count.

Today the setter decides the data kind with `value.Contains`, trying `MachiCharDef.BaseDataPrefix` before `MachiCharDef.EventPrefix`. It then gets the number with `value.Replace(prefix, "")`, which removes the prefix wherever it appears. That is looser than the format the setter assumes, which is a prefix followed by a number. A value that only contains the base prefix somewhere, such as text X followed by the base prefix and 5, is still read as BASE. The remainder "X5" fails Int32.Parse, so DataNumber becomes 0. The event reader indexes `ReplaceDataList[Condition.DataNumber - 1]`, so a spurious 0 is not harmless. Likewise, a value that starts with the event prefix but mentions the base prefix later is taken as BASE only because of the order of the checks.

The fix is to anchor both tests at the start. I use `StartsWith(prefix, StringComparison.Ordinal)`. Ordinal keeps the same character-exact comparison that Contains already used, and avoids the culture-sensitive default of StartsWith. I take the number with `Substring(prefix.Length)`, so only the leading prefix is removed. I considered a shared helper for both branches, but the branches already mirror each other. Changing the condition and the strip line in each keeps the existing try/catch and its fall-back to 0 exactly as they are.

Some behaviour stays the same. BASE is still tried first. A value matching neither prefix still leaves Data and DataNumber untouched. A null value still throws, now at StartsWith. Parse failures still set 0. The header comment on the setter and the comment on the Replace line describe the old matching and have to be rewritten. The later comments about parse failures remain true. A test should pin down that a value made of a prefix followed by "03" gives DataNumber 3 for both kinds. It should also check that a prefix in mid-value is ignored, and that an event-prefixed value containing the base prefix later yields REPLACE.

Take the base prefix followed by "12". Both versions give BASE and 12. Now take "X" followed by the base prefix and "5". The current lines give BASE and 0. The new lines leave the previous Data and DataNumber as they were.

@@ -53,16 +53,15 @@
         {
             set
             {
-                // Write-only. BaseDataPrefix is checked first, so a value containing both prefixes
-                // is read as BASE data. A value containing neither prefix leaves Data and
-                // DataNumber unchanged, and a null value throws at Contains.
-                if (value.Contains(MachiCharDef.BaseDataPrefix))
+                // Write-only. Each prefix counts only at the start of the value, and
+                // BaseDataPrefix is tried first. A value starting with neither prefix leaves Data
+                // and DataNumber unchanged, and a null value throws at StartsWith.
+                if (value.StartsWith(MachiCharDef.BaseDataPrefix, StringComparison.Ordinal))
                 {
                     Data = DataType.BASE;
-                    // Replace strips every occurrence of the prefix, not just a leading one. What
-                    // remains must be a whole decimal number for Int32.Parse, which accepts
-                    // surrounding white space and a sign.
-                    string data = value.Replace(MachiCharDef.BaseDataPrefix, "");
+                    // Only the leading prefix is stripped. What remains must be a whole decimal
+                    // number for Int32.Parse, which accepts surrounding white space and a sign.
+                    string data = value.Substring(MachiCharDef.BaseDataPrefix.Length);
                     try
                     {
                         DataNumber = Int32.Parse(data);
@@ -75,10 +74,10 @@
                     }
 
                 }
-                else if (value.Contains(MachiCharDef.EventPrefix))
+                else if (value.StartsWith(MachiCharDef.EventPrefix, StringComparison.Ordinal))
                 {
                     Data = DataType.REPLACE;
-                    string data = value.Replace(MachiCharDef.EventPrefix, "");
+                    string data = value.Substring(MachiCharDef.EventPrefix.Length);
                     try
                     {
                         DataNumber = Int32.Parse(data);
